The spreadsheet report mail arrives with an empty body. Recipients must open the attachment just to see whether any sheet has entries. The mail should list each sheet with its row count. Other mails sent through the same helper should stay exactly as they are today.

`GenerateExcel_Sir` writes one worksheet per table, saves the workbook and then hands the file to `GenerateAutoMail`. That helper declares a `StringBuilder`, never appends to it, and sets `msg.Body` from it. So every report mail has an HTML body that is an empty string. The sheet names and the row counts are already at hand in `GenerateExcel_Sir` through `strsheet` and `dtb.Tables`, but none of this reaches the recipient unless they open the attachment.

`GenerateAutoMail` is shared. The PDF and password flow also calls it with the four arguments (mail ID, subject, file name, group code), so I cannot hard-code a report summary inside it. I will give it an optional trailing parameter `BodyHtml` that defaults to `""` and seed the existing builder with it. Callers that pass four arguments compile unchanged and still send an empty body. `GenerateExcel_Sir` then builds a small HTML table and passes it in. A separate mail method would duplicate the SMTP setup, so I prefer the optional parameter. The `?? ""` guard keeps a null argument behaving like today's empty body.

The summary loop runs over `dtb.Tables`, the same tables the sheets were built from, and indexes `strsheet[b]`. The sheet loop above already required at least as many names as tables, so this adds no new failure. An empty data set produces only the header row of the summary table. The table borrows the font and the `#F7EBEB` header colour that `LeaveTableHtml` uses, so the mails look alike. The failure handling stays the same: a mail error is still returned as a message and logged.

For example, take two tables named "Pending" with 3 rows and "Summary" with 5 rows. Today the mail body is empty. With the change, the body is a table with a Sheet/Rows header, then "Pending | 3" and "Summary | 5". The subject and the attachment stay the same. A test should check that the four-argument call still yields an empty body. It should also check that the rows appear in sheet order with `Rows.Count` values.

@@ -196,7 +196,18 @@
 
                 // "Sucess" must match GenerateAutoMail's return exactly. Any other value is an
                 // exception message and is logged.
-                string strHow = GenerateAutoMail(mailID, Subject, Filenamesn, GrpCode);
+                // The mail body lists every sheet with its data row count, in sheet order, so the
+                // recipient sees the totals without opening the attachment.
+                StringBuilder bodyBuilder = new StringBuilder();
+                bodyBuilder.Append("<table style='font-family:Trebuchet MS; font-size:14px; border:1px solid black; border-collapse:collapse;' cellspacing='0' cellpadding='6'>");
+                bodyBuilder.Append("<tr bgcolor=\"#F7EBEB\"><td style='Font-Weight:900; border:1px solid black;'>Sheet</td><td style='Font-Weight:900; border:1px solid black;'>Rows</td></tr>");
+                for (int b = 0; b <= dtb.Tables.Count - 1; b++)
+                {
+                    bodyBuilder.Append("<tr><td style='border:1px solid black;'>" + strsheet[b] + "</td><td style='border:1px solid black;'>" + dtb.Tables[b].Rows.Count.ToString() + "</td></tr>");
+                }
+                bodyBuilder.Append("</table>");
+
+                string strHow = GenerateAutoMail(mailID, Subject, Filenamesn, GrpCode, bodyBuilder.ToString());
                 if (strHow != "Sucess")
                 {
                     write_info_logfile(strHow);
@@ -505,7 +516,7 @@
         /// Returns "Sucess" on send and the exception message otherwise, so it never throws.
         /// Callers must check the returned string.
         /// </summary>
-        public static string GenerateAutoMail(string mailid ,string Strvalue, string Filename, string GrpCode)
+        public static string GenerateAutoMail(string mailid ,string Strvalue, string Filename, string GrpCode, string BodyHtml = "")
         {
 
 
@@ -524,7 +535,8 @@
                 // An invalid address throws FormatException, which comes back as the returned
                 // message. A comma-separated list adds several recipients.
                 msg.To.Add(mailid);
-                StringBuilder stringBuilder = new StringBuilder();
+                // BodyHtml becomes the HTML body. Without it, or when null, the body stays empty.
+                StringBuilder stringBuilder = new StringBuilder(BodyHtml ?? "");
                 // The date in the subject uses the server's local clock.
                 msg.Subject = Strvalue + " Task Details On " + DateTime.Now.ToString("dd-MM-yyyy");
                 msg.IsBodyHtml = true;
